The purchase save and the inventory-count save each build the document notes with their own copy of the "op.mobilna" marker rule. Both copies have to be kept in step by hand. The rule should live in one place and give exactly the notes both paths produce today.

The purchase save and the inventory save apply the same notes rule to privovioInsertedDoc.Uwagi. Null or empty notes become "op.mobilna". Notes that already contain "op.mobilna" are kept unchanged. Any other notes get "op.mobilna: " in front. Each method has its own four-line if/else, and the only difference is the target: the purchase save casts dok.Dane to Dokument, while the inventory save writes dok.Dane.Uwagi directly. The explanation of the rule sits only beside the purchase copy. Anyone who changes the marker text or the containment check has to find and change both copies, or the two document types drift apart.

I am moving the rule into one private static method in this class. It takes the raw notes string and returns the final notes. Each save method then sets its Uwagi in a single assignment. A pure string-to-string function is the natural shape because the two call sites differ only in where the result is written. Passing the document itself would bring back the cast difference. The explanatory comment moves onto the new method's summary, because that is where the rule now lives. The purchase site keeps a short pointer to it.

Behaviour must not change. The check remains string.IsNullOrEmpty followed by a case-sensitive Contains, just as now. So "OP.MOBILNA" still gets the prefix, and whitespace-only notes still count as non-empty. Examples under both the current and the new lines: "dostawa" gives "op.mobilna: dostawa", "op.mobilna: x" stays "op.mobilna: x", and null gives "op.mobilna". The notes are still assigned before any positions are added, in both methods.

The class summaries that say the two saves use the same notes rule become literally true. Callers such as the document-type switch that dispatches FZ and INW are unaffected because the signatures stay the same. A unit test of the helper should pin the three cases above, plus a string with the marker in the middle ("x op.mobilna y"), which must be returned unchanged.

@@ -43,13 +43,8 @@
             {
                 ((InsERT.Moria.ModelDanych.Dokument)dok.Dane).Magazyn = magazyn;
                 ((InsERT.Moria.ModelDanych.Dokument)dok.Dane).Podmiot = kontrahent;
-                // Notes that already contain "op.mobilna" anywhere are kept unchanged. Otherwise
-                // the marker is added in front, so "dostawa" becomes "op.mobilna: dostawa", and
-                // empty or null notes become just "op.mobilna".
-                if (!string.IsNullOrEmpty(privovioInsertedDoc.Uwagi))
-                    ((InsERT.Moria.ModelDanych.Dokument)dok.Dane).Uwagi = privovioInsertedDoc.Uwagi.Contains("op.mobilna") ? privovioInsertedDoc.Uwagi : "op.mobilna: " + privovioInsertedDoc.Uwagi;
-                else
-                    ((InsERT.Moria.ModelDanych.Dokument)dok.Dane).Uwagi = "op.mobilna";
+                // The notes follow the shared mobile marker rule described on UwagiMobilne.
+                ((InsERT.Moria.ModelDanych.Dokument)dok.Dane).Uwagi = UwagiMobilne(privovioInsertedDoc.Uwagi);
 
                 // pID counts every input product, including ones skipped later. The progress text
                 // therefore shows the position in the input list, for example "pozycja 3 / 5".
@@ -286,10 +281,7 @@
             using (var dok = sfera.PodajObiektTypu<InsERT.Moria.Inwentaryzacja.ISpisyInwentaryzacyjne>().Utworz(konf))
             {
                 dok.Dane.Magazyn = magazyn;
-                if (!string.IsNullOrEmpty(privovioInsertedDoc.Uwagi))
-                    dok.Dane.Uwagi = privovioInsertedDoc.Uwagi.Contains("op.mobilna") ? privovioInsertedDoc.Uwagi : "op.mobilna: " + privovioInsertedDoc.Uwagi;
-                else
-                    dok.Dane.Uwagi = "op.mobilna";
+                dok.Dane.Uwagi = UwagiMobilne(privovioInsertedDoc.Uwagi);
 
                 // Progress is counted over all input products, in the same way as in the purchase
                 // save.
@@ -350,6 +342,18 @@
             syncEventInsertedDoc.Set();
         }
 
+        /// <summary>
+        /// Builds the notes for a saved mobile document. Notes that already contain "op.mobilna"
+        /// anywhere are kept unchanged. Otherwise the marker is added in front, so "dostawa"
+        /// becomes "op.mobilna: dostawa", and empty or null notes become just "op.mobilna".
+        /// </summary>
+        private static string UwagiMobilne(string uwagi)
+        {
+            if (!string.IsNullOrEmpty(uwagi))
+                return uwagi.Contains("op.mobilna") ? uwagi : "op.mobilna: " + uwagi;
+            return "op.mobilna";
+        }
+
 
     }
 }
